C610 splits its lines on the CST as it is stored but writes only the CST's digits. Two movements that differ only in how the CST is punctuated therefore give two lines with identical identifying fields and the totals divided between them. The line order also follows the order in which the movements arrive, so the same data can produce different files. We want exactly one line per combination of identifying values as written, with full totals, in a fixed order that depends only on those values. This makes generated files comparable and free of repeated lines.

The method takes the movements that are not cancelled, groups them by seven values and writes one line per group. Six of those values go from the group key to their fields as they are. The seventh, CstIcms, does not: the grouping uses the stored text, while the line receives item.Key.CstIcms.OnlyNumbers(). So the grouping can see a difference that has disappeared by the time the line is written.

An example shows the effect. Take two movements for item A10 with the same classification, unit, CFOP, aliquot and account, one with CST "0-60", Qtd 2 and ValorMercadoria 100, the other with CST "060", Qtd 1 and ValorMercadoria 50. The present key holds two different strings, so there are two groups. Assuming OnlyNumbers does what its name says, both lines carry 060, one with 2 and 100 and the other with 1 and 50. Nothing on the lines explains why they are separate. Once the key holds the digits, there is one group and one line, with quantity 3 and value 150.

The second weakness is the order. GroupBy yields its groups in the order in which each key is first met, and the loop writes them as they come. If the movements arrive as B20 and then A10, the lines come out as B20 and then A10; if the same rows arrive the other way round, so do the lines. Anyone comparing two generations of the same period would see differences that mean nothing. I want the sequence to come from the content of the lines.

For the CST, the right place to act is the key itself. I could leave the grouping alone and merge equal lines afterwards, but that needs a second grouping with the same seven values and a second round of sums. Computing CstIcms from OnlyNumbers inside the anonymous key solves it at the source. The field then takes item.Key.CstIcms directly, so what is grouped and what is handed to the field are the same value and cannot drift apart again.

For the order, I sort the groups by the same seven values, in the order in which the key lists them: classification, item, unit, CST, CFOP, aliquot, account. Sorting by item code alone would not be enough, because one item can legitimately have several lines with different aliquots or accounts, and those would still fall back to arrival order. Since the sort covers every member of the key, and no two groups share a whole key, arrival order has nothing left to decide.

Text comparison needs some care. The default string comparison follows the culture of the running thread, so two machines could order codes containing hyphens or mixed case differently. I therefore use StringComparer.Ordinal for item, unit and account, which calls for the System namespace. Those three values feed Alpha fields, and I take them to be strings. Classification, CFOP, aliquot and the CST digits keep the default comparer: I expect them to be numbers or plain digits, where culture makes no practical difference, and I do not want to assume their exact types. A missing code sorts first under the ordinal comparer and does not fail.

The loop also deserves a clearer shape. Today the assignments that identify the line and the nine sums are interleaved, and that is part of why the CST conversion is easy to overlook among them. I move the sums into a private method that receives the rows of one group, and leave in the loop only the values taken from the key. The loop then reads as identity, totals, write. The remark about VL_ITEM and its relation to C600 moves along with the sum it describes.

The shared field objects make one thing essential: every field must still be overwritten on every pass, or a value from the previous line would leak into the next. Seven fields are set from the key and nine from the sums, which accounts for all sixteen, and the totals are filled before AppendLine is called. The column order is not affected by the order of these assignments, because a line's layout presumably comes from the order in which the fields are registered with AddField.

There are cases that must stay apart. CSTs "00" and "060" have different digits and remain two groups, and I do not pad or otherwise normalise the code. Differing aliquots or accounts still separate lines of the same item. Cancelled rows are still filtered out before grouping, so they add nothing to a merged total. The sums themselves cover the same set of rows as before, which means that ValorMercadoria over all the lines adds up to the same amount whether or not any lines merge.

A missing CST is worth a moment. The conversion already runs on the stored CST for every group, so whatever OnlyNumbers does with a null today, it still does. What shifts is the timing: it now runs for each row while the groups are being built, before the first line is written, rather than partway through the loop. If it throws, it does so without leaving some of this record's lines already appended. I do not add a special case, because a missing CST is not what this change is about.

A reader of the generated file will notice two things: fewer lines where CSTs differed only in punctuation, and a different sequence. If some closing record counts the C610 lines, it probably counts what was actually appended, but that still has to be checked. The header comment and the method summary both describe the grouping, so I bring them up to date with the digits-only CST and the sort.

A test should pin down the A10 case first: two punctuations of one CST give a single line with quantity 3 and value 150. A second should pass the same movements in two different orders and expect identical text, including one item with two aliquots, so that the later sort keys are exercised. A third should keep CSTs with different digits on separate lines. Finally, a cancelled row sharing the merged key should leave the totals untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds the C610 item lines from the movements in the first element of chaveRegistroSuperior.
  * Rows flagged Cancelado are dropped first. The rest are grouped by classification, item, unit,
- * CST, CFOP, aliquot and account, and each group writes one line with its summed quantity, values
- * and taxes. The sixteen field objects are shared and fully overwritten on every pass before
- * AppendLine.
+ * CST digits, CFOP, aliquot and account, and each group writes one line with its summed quantity,
+ * values and taxes. The lines are sorted by those same seven values, so the order in which the
+ * movements arrive does not show in the file. The sixteen field objects are shared and fully
+ * overwritten on every pass before AppendLine.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -60,23 +62,38 @@
             AddField(_codConta);
         }
 
-        /// <summary>Os itens da consolidação (C600): uma linha por classificação, item, unidade, CST, CFOP, alíquota e conta.</summary>
+        /// <summary>
+        /// Os itens da consolidação (C600): uma linha por classificação, item, unidade, CST (só os dígitos),
+        /// CFOP, alíquota e conta, em ordem crescente desses mesmos valores.
+        /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // The first element must be an IEnumerable<Movimento>; otherwise the as cast gives
             // null and Where throws ArgumentNullException. Because cancelled rows are dropped
             // before grouping, an item that appears only on cancelled rows produces no line at
             // all.
-            var itens = (chaveRegistroSuperior[0] as IEnumerable<Movimento>).Where(c => !c.Cancelado).GroupBy(c => new
-            {
-                c.CodClassificacaoItem,
-                c.ItemCode,
-                c.UnitMsr,
-                c.CstIcms,
-                c.Cfop,
-                c.AliqIcms,
-                c.AccountCode
-            });
+            var itens = (chaveRegistroSuperior[0] as IEnumerable<Movimento>)
+                .Where(c => !c.Cancelado)
+                .GroupBy(c => new
+                {
+                    c.CodClassificacaoItem,
+                    c.ItemCode,
+                    c.UnitMsr,
+                    // Grouped as written: CSTs that differ only in punctuation share one line.
+                    CstIcms = c.CstIcms.OnlyNumbers(),
+                    c.Cfop,
+                    c.AliqIcms,
+                    c.AccountCode
+                })
+                // The sort covers the whole key, so no two lines depend on the arrival order.
+                // Codes compare ordinally to give the same order under any culture.
+                .OrderBy(g => g.Key.CodClassificacaoItem)
+                .ThenBy(g => g.Key.ItemCode, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.UnitMsr, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.CstIcms)
+                .ThenBy(g => g.Key.Cfop)
+                .ThenBy(g => g.Key.AliqIcms)
+                .ThenBy(g => g.Key.AccountCode, StringComparer.Ordinal);
 
             // Rows of the same item with different aliquots, CSTs or accounts fall into different
             // groups, so the same COD_ITEM can appear on several lines.
@@ -84,27 +101,32 @@
             {
                 _docClassificacao.Value = item.Key.CodClassificacaoItem;
                 _codItem.Value = item.Key.ItemCode;
-                _qtdeAcumuladaItem.Value = item.Sum(c => c.Qtd);
                 _unidade.Value = item.Key.UnitMsr;
-                // VL_ITEM sums ValorMercadoria over non-cancelled rows, the same rows that C600
-                // splits into VL_FORN and VL_SERV_NT. Given the same rows, the VL_ITEM of all
-                // lines adds up to those two fields together.
-                _valorItem.Value = item.Sum(c => c.ValorMercadoria);
-                _valorDesconto.Value = item.Sum(c => c.ValorDesconto);
-                // The CST is grouped in its stored form but written through OnlyNumbers.
-                _cstIcms.Value = item.Key.CstIcms.OnlyNumbers();
+                _cstIcms.Value = item.Key.CstIcms;
                 _cfop.Value = item.Key.Cfop;
                 _aliqIcms.Value = item.Key.AliqIcms;
-                _valorBaseIcms.Value = item.Sum(c => c.BaseIcms);
-                _valorIcms.Value = item.Sum(c => c.ValorIcms);
-                _valorBaseIcmsSt.Value = item.Sum(c => c.BaseIcmsSt);
-                _valorIcmsSt.Value = item.Sum(c => c.ValorIcmsSt);
-                _valorPis.Value = item.Sum(c => c.ValorPis);
-                _valorCofins.Value = item.Sum(c => c.ValorCofins);
                 _codConta.Value = item.Key.AccountCode;
+                PreencherTotais(item);
 
                 AppendLine(stringBuilder);
             }
+        }
+
+        /// <summary>Soma os movimentos de um grupo nos campos de quantidade, valores e impostos.</summary>
+        private void PreencherTotais(IEnumerable<Movimento> movimentos)
+        {
+            _qtdeAcumuladaItem.Value = movimentos.Sum(c => c.Qtd);
+            // VL_ITEM sums ValorMercadoria over non-cancelled rows, the same rows that C600
+            // splits into VL_FORN and VL_SERV_NT. Given the same rows, the VL_ITEM of all
+            // lines adds up to those two fields together.
+            _valorItem.Value = movimentos.Sum(c => c.ValorMercadoria);
+            _valorDesconto.Value = movimentos.Sum(c => c.ValorDesconto);
+            _valorBaseIcms.Value = movimentos.Sum(c => c.BaseIcms);
+            _valorIcms.Value = movimentos.Sum(c => c.ValorIcms);
+            _valorBaseIcmsSt.Value = movimentos.Sum(c => c.BaseIcmsSt);
+            _valorIcmsSt.Value = movimentos.Sum(c => c.ValorIcmsSt);
+            _valorPis.Value = movimentos.Sum(c => c.ValorPis);
+            _valorCofins.Value = movimentos.Sum(c => c.ValorCofins);
         }
 
         public void Append(IStringBuilder stringBuilder, Estabelecimento estabelecimento)
